Dispatching an entity's queued domain events is awkward today. Before anything is queued the events collection is null, so every dispatcher needs a null check. After that it is a live view, so clearing the queue also empties what the dispatcher just read, unless it remembers to copy first. Entities should offer a safe, single-step way to take pending events and reset the queue, plus a cheap way to check whether any are pending.

The entity keeps its notifications in a private `_domainEvents` list that stays null until the first `AddDomainEvent`. The `DomainEvents` property returns `_domainEvents?.AsReadOnly()`. That is null on a fresh entity, and otherwise a read-only wrapper around the same list, not a copy. A dispatcher that publishes the events and then resets the queue has to null-check `DomainEvents`, copy it to a list, and only then call `ClearDomainEvents`. If it keeps the wrapper and clears first, it ends up with nothing. If it iterates the wrapper while a handler queues a new event on the same entity, the enumeration breaks because the list changed underneath it. Every caller has to redo this on its own.

I want the entity to own this step. It gets a `DequeueDomainEvents` method that copies the pending notifications with `ToList`, which works because `System.Linq` is already imported. It then clears the backing list and returns the copy as a read-only list in the order the events were added. It also gets a `HasDomainEvents` property, so a dispatcher can skip entities with nothing pending without touching the null-or-empty distinction. I am leaving `DomainEvents` and `ClearDomainEvents` alone rather than making the property return a copy or an empty collection. Existing code probably relies on the null-before-first-add behaviour the comment documents, and aggregates such as the intrusion panel already queue events through `AddDomainEvent`, which stays untouched. I am only extending the comment on `DomainEvents` to say it is a live view and to point at the new method.

There are two edge cases. When `_domainEvents` is null or empty, the method returns a fresh empty list and does not allocate the backing list. That way `DomainEvents` stays null on an entity that has never queued anything, as documented. Clearing through the existing list, rather than replacing it, keeps the documented state after a drain the same as after `ClearDomainEvents`: empty but not null. `HasDomainEvents` is false both for a null list and for an empty one. Equality, hashing and the operators are not involved.

Take an entity with two queued events. Today, holding `DomainEvents` and then calling `ClearDomainEvents` leaves the held collection at Count 0. With the new method, `DequeueDomainEvents` returns both events in order. Afterwards `DomainEvents` has Count 0, `HasDomainEvents` is false, and the returned list keeps its two items even if a third event is queued later. On a fresh entity, `DomainEvents` is null today and stays null. `DequeueDomainEvents` returns an empty list instead of null.

Tests should pin down four things. The drained list keeps insertion order and is unaffected by later `AddDomainEvent` calls. `DomainEvents` is empty but not null after draining a populated entity. It is still null after draining a fresh one. `HasDomainEvents` flips from true to false across a drain.

@@ -28,8 +28,15 @@
 
         /// <summary>
         /// Null before any event is queued; after ClearDomainEvents it is empty but not null.
+        /// The collection is a live read-only view, so it reflects later adds and clears; use
+        /// DequeueDomainEvents to take a stable copy.
         /// </summary>
         public IReadOnlyCollection<INotification> DomainEvents => _domainEvents?.AsReadOnly();
+
+        /// <summary>
+        /// True when at least one notification is waiting to be dispatched.
+        /// </summary>
+        public bool HasDomainEvents => _domainEvents != null && _domainEvents.Count > 0;
 
         public void AddDomainEvent(INotification eventItem)
         {
@@ -45,6 +52,21 @@
         public void ClearDomainEvents()
         {
             _domainEvents?.Clear();
+        }
+
+        /// <summary>
+        /// Returns the queued notifications in the order they were added and empties the queue in
+        /// the same call. The returned list is a copy, so it is never null and is unaffected by
+        /// events queued afterwards; it is empty when nothing is pending.
+        /// </summary>
+        public IReadOnlyList<INotification> DequeueDomainEvents()
+        {
+            if (_domainEvents == null || _domainEvents.Count == 0)
+                return new List<INotification>().AsReadOnly();
+
+            var pending = _domainEvents.ToList();
+            _domainEvents.Clear();
+            return pending.AsReadOnly();
         }
         #endregion
 
